The auditoria business layer can only add, update or delete one record per call, and each call opens and disposes its own Seguridad connection. Code that writes several audit entries at once has to loop over single calls, opening a fresh connection for each one. If one entry fails midway, nothing says how many were already stored. We want to add, update and delete a whole set of auditorias in one call over a single connection. Adds should return their results in input order. A failure should say how far the work got before it stopped.

The class is the base for auditoria business operations, and every member that opens a connection follows the same pattern. It declares a null `SqlConnection`, obtains one through `UtilsDB.GetConnection(UtilsConnectionManager.GetConnection(eConnectionString.Seguridad))`, wraps it in a new `Auditoria`, performs exactly one operation, rethrows any exception with `throw ex;`, and disposes the connection in `finally`. `Add` and the public `Save` both delegate to the private `Save(sglAuditoria, operation)`. That method branches on the bool: the update path returns `int.MinValue`, and the insert path returns what `Insert` gives back.

That shape is fine for one record but has no answer for several. Auditing tends to come in bursts: one user action often produces a handful of entries. Today the caller's only option is to call `Add` repeatedly. Each call pays for a full connection acquisition and disposal. Pooling softens that, but the open/reset cycle still happens per item. If the third of five inserts throws, the caller gets the raw exception and has to work out for itself which entries made it in. The same holds for updates and deletes. So the gap is a real missing capability of this class's own job, not a cosmetic one.

What I want is a range counterpart for each write operation. An add over an array returns an `int[]` with the `Insert` result for each element in the same order. An update over an array has no result, like the single `Save`. A delete over an array of ids also has no result. All three run on a single connection opened once and disposed once, processing items one after another in array order.

The natural question is whether this should be transactional. The class suggests two ways to get there, and both look wrong here. `Auditoria` is constructed with nothing but the connection. If I call `BeginTransaction` on that connection, the commands `Auditoria` builds internally would probably not have the transaction assigned. `SqlCommand` refuses to run on a connection with a pending local transaction unless it is enlisted. So that would probably break every call rather than protect it. `TransactionScope` would need the System.Transactions assembly, which the file does not use today, and I do not want to rest the feature on a reference that may not be present. So the range methods are sequential and non-atomic. The honest compensation is to tell the caller exactly how many items were processed when something goes wrong.

For that, the range methods keep an `index` variable outside the `try`. The loop runs `for (index = 0; index < length; index++)`. When an item throws, `index` equals the position of the failing item, which is also the number of items already processed. The catch then throws a new `Exception` whose message reads "Auditoria batch stopped after {0} of {1} items were processed.", with the original exception as the inner exception. If `GetConnection` itself throws, `index` is still 0 and the message correctly says 0 items were processed. The single-item methods keep their `throw ex;` untouched, so their exceptions and texts do not change. Only the new methods use the wrapped form. A small private static helper builds that exception so the three range paths share the same message.

To avoid duplicating the insert/update dispatch, I pull the branch on `operation` out of the private `Save` into a private `SaveOne(auditoria, sglAuditoria, operation)`. It contains exactly the lines that are there today, including the `int.MinValue` marker and its comment. The single `Save` then becomes: open the connection, build `Auditoria`, `return SaveOne(...)`. Its behaviour is identical: same connection handling, same result for each path, same rethrow. The private range `SaveRange(sglAuditorias, operation)` calls the same helper inside its loop. Update and insert ranges therefore cannot drift apart from the single-item versions.

The public surface mirrors the existing pairing of `Add` and `Save`. `AddRange(SglAuditoria[])` calls the private `SaveRange(..., false)` and returns its array. The public `SaveRange(SglAuditoria[])` calls `SaveRange(..., true)` and discards the array, which on that path is filled with `int.MinValue`. That is the same way the single `Save` discards its `int.MinValue`. Overloading the public and private `SaveRange` on the bool parameter follows what the class already does with `Save`. `DeleteRange(int[])` gets its own body, because it loops over `auditoria.Delete` and has nothing to dispatch.

Empty and null arrays need a defined outcome. Asking to add nothing should not cost a connection. So a null or zero-length array returns `new int[0]` for the add path and simply returns for delete, before any connection is opened. A null element inside a non-empty array is a different matter. I pass it through to `Insert` or `Update` as the single methods would. Whatever `Auditoria` does with it, probably an exception, surfaces as a batch failure at that index with the real cause as the inner exception.

Take an example. Suppose three `SglAuditoria` objects are passed to the new add, and `Insert` would return 41, 42 and 43. Today the caller makes three `Add` calls, opening and disposing three connections, and gets 41, 42 and 43 separately. With the new method, one connection is opened, the result is the array {41, 42, 43}, and the connection is disposed in the `finally`. Now suppose the second insert throws. Today the second `Add` rethrows the raw exception, and only the caller's own bookkeeping tells it that the first entry exists. With the new method, `index` is 1 when the catch runs. The caller receives "Auditoria batch stopped after 1 of 3 items were processed.", with the original exception as `InnerException`, and knows element 0 is stored while elements 1 and 2 are not.

A second example: `DeleteRange(new int[0])` returns immediately without touching the database. `DeleteRange(new int[] { 7, 9 })` opens one connection and calls `Delete(7)` then `Delete(9)`. If `Delete(9)` fails, the message says 1 of 2 items were processed.

The class summary currently says each method opens its own connection and that no connection is shared between calls. That stays true, since each range call still opens and disposes its own connection. But the summary should also say that the range methods handle a whole array on that one connection, in array order, so the comment describes the class as it will be.

`RlsAuditoria` derives from this class, so the new public members become available on it automatically. Existing callers using `Add`, `Save`, `Delete`, `LoadAll` and `LoadByID` see no difference: signatures, results and exceptions stay as they are. I still have to check that the subclass does not already declare members named `AddRange`, `SaveRange` or `DeleteRange`. It probably does not, but a clash there would produce hiding warnings or ambiguity.

Tests should pin down a few things. Add results must come back in input order. Null and empty arrays must return without opening a connection. The update range must call `Update` once per item. On a failure at position k, the exception message must report k processed items out of the array length and carry the original exception as inner. The items before k must persist, because there is no rollback. A connection failure must report 0 processed. The single-item methods should also be rechecked, to confirm that routing `Save` through `SaveOne` still returns `int.MinValue` for updates and the `Insert` value for adds.

@@ -12,7 +12,8 @@
 {    
     /// <summary>
     /// Base for auditoria business operations. Each method opens its own Seguridad connection and
-    /// disposes it before returning, so no connection is shared between calls.
+    /// disposes it before returning, so no connection is shared between calls. The range methods
+    /// process a whole array on that single connection, one item after another in array order.
     /// </summary>
     public abstract class RlsAuditoriaCRUD
     {    
@@ -96,6 +97,16 @@
 		}
 		
 		/// <summary>
+		/// Add several SglAuditoria using a single connection. 
+		/// </summary>
+		/// <returns>int[] with the value Insert returns for each item, in the same order</returns>
+		
+		public int[] AddRange(SglAuditoria[] sglAuditorias)
+		{
+			return SaveRange(sglAuditorias,false);
+		}
+		
+		/// <summary>
 		/// Update a SglAuditoria. 
 		/// </summary>
 		/// <returns>void</returns>
@@ -105,6 +116,17 @@
 			// true selects the update path, and its int.MinValue result is discarded here.
 			Save(sglAuditoria,true);
 		}
+		
+		/// <summary>
+		/// Update several SglAuditoria using a single connection. 
+		/// </summary>
+		/// <returns>void</returns>
+		
+		public void SaveRange(SglAuditoria[] sglAuditorias)
+		{
+			// The int.MinValue results of the update path are discarded, as in Save.
+			SaveRange(sglAuditorias,true);
+		}
 
 
 		/// <summary>
@@ -128,6 +150,44 @@
 			{
 				// Throw
 				throw ex;
+			}
+			finally
+			{
+				if (sqlConnection != null)
+				sqlConnection.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Delete several Auditoria using a single connection. 
+		/// </summary>
+		/// <returns>void</returns>
+		
+		public void DeleteRange(int[] idsAuditoria)
+		{
+			// Nothing to delete, so no connection is opened.
+			if (idsAuditoria == null || idsAuditoria.Length == 0)
+				return;
+
+			SqlConnection sqlConnection = null;
+			int index = 0;
+			
+			try
+			{
+				sqlConnection = UtilsDB.GetConnection(UtilsConnectionManager.GetConnection(eConnectionString.Seguridad));
+
+				Auditoria auditoria = new Auditoria(sqlConnection);
+				
+				for (index = 0; index < idsAuditoria.Length; index++)
+				{
+					auditoria.Delete(idsAuditoria[index]);
+				}
+			}
+			catch(Exception ex)
+			{
+				// Throw, telling the caller how many items were already deleted
+				throw BatchException(index, idsAuditoria.Length, ex);
 			}
 			finally
 			{
@@ -151,28 +211,86 @@
 				
 				Auditoria auditoria = new Auditoria(sqlConnection);
 				
-				if(operation)
+				return SaveOne(auditoria, sglAuditoria, operation);
+			}
+			catch(Exception ex)
+			{
+				// Throw
+				throw ex;
+			}
+			finally
+			{
+				if (sqlConnection != null)
+				sqlConnection.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Insert or update one Auditoria through an Auditoria already bound to a connection. 
+		/// </summary>
+		/// <returns>int</returns>
+		private int SaveOne(Auditoria auditoria, SglAuditoria sglAuditoria, bool operation)
+		{
+			if(operation)
+			{
+				auditoria.Update(sglAuditoria);
+				// Update yields no value, so int.MinValue is returned as the "no id" marker
+				// this code uses for missing integers.
+				return int.MinValue;
+			} 
+			else
+			{
+				return auditoria.Insert(sglAuditoria);
+			}
+		}
+
+
+		/// <summary>
+		/// Save several Auditoria on one connection. Items already processed stay stored if a later one fails. 
+		/// </summary>
+		/// <returns>int[]</returns>
+		private int[] SaveRange(SglAuditoria[] sglAuditorias,bool operation)
+		{
+			// Nothing to save, so no connection is opened.
+			if (sglAuditorias == null || sglAuditorias.Length == 0)
+				return new int[0];
+
+			int[] results = new int[sglAuditorias.Length];
+			SqlConnection sqlConnection = null;
+			int index = 0;
+			
+			try
+			{
+				sqlConnection = UtilsDB.GetConnection(UtilsConnectionManager.GetConnection(eConnectionString.Seguridad));
+				
+				Auditoria auditoria = new Auditoria(sqlConnection);
+				
+				for (index = 0; index < sglAuditorias.Length; index++)
 				{
-					auditoria.Update(sglAuditoria);
-					// Update yields no value, so int.MinValue is returned as the "no id" marker
-					// this code uses for missing integers.
-					return int.MinValue;
-				} 
-				else
-				{
-					return auditoria.Insert(sglAuditoria);
+					results[index] = SaveOne(auditoria, sglAuditorias[index], operation);
 				}
-			}
-			catch(Exception ex)
-			{
-				// Throw
-				throw ex;
-			}
-			finally
-			{
-				if (sqlConnection != null)
-				sqlConnection.Dispose();
-			}
+				return results;
+			}
+			catch(Exception ex)
+			{
+				// Throw, telling the caller how many items were already stored
+				throw BatchException(index, sglAuditorias.Length, ex);
+			}
+			finally
+			{
+				if (sqlConnection != null)
+				sqlConnection.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Build the exception raised when a range operation stops part way. 
+		/// </summary>
+		/// <returns>Exception</returns>
+		private static Exception BatchException(int processed, int total, Exception inner)
+		{
+			return new Exception(String.Format("Auditoria batch stopped after {0} of {1} items were processed.", processed, total), inner);
 		}
 
     }
